When hand records are exported, the section letter can only be glued to the end of the file name, and only when several sections are requested. A single-section export never names its section. Let users write {section}, in any casing, in the file name of the export path to choose where the letter goes, for one section or many. Folder names and paths without it must behave as today.

The target path for each section starts as a plain copy of exportFilepath, and it changes only when sectionLetters holds more than one letter. In that case the letter goes directly before the extension. The caller has no say in the position, and with exactly one letter the name carries no letter at all. Someone who exports section B alone to hands.csv gets hands.csv, and has to type the letter into the name by hand to keep it apart from another section's export.

I want the caller to express the position in the path itself. A separate parameter for a name pattern is the obvious alternative, but the concrete importers such as CsvHandrecordImporterExporter also implement IHandrecordImport, and the export method is probably part of that interface, so a changed signature would probably ripple into other files. The path already travels through every export call, so a marker inside it reaches all formats without touching a caller. I make the marker a public constant, so that code building a path or a hint text can refer to it instead of repeating the literal.

Take round1-{section}-final.pbn with letters A and B, both having records. Under the present lines the marker means nothing, so the names become round1-{section}-finalA.pbn and round1-{section}-finalB.pbn. With the new branch they become round1-A-final.pbn and round1-B-final.pbn, with no second letter at the end, because the suffix rule moves to the else side. With only letter B and hands-{section}.csv, the present result is the literal hands-{section}.csv; the new result is hands-B.csv. The plain hands.csv still gives handsA.csv and handsB.csv for two letters, and stays hands.csv for one.

I look for the marker only in the part returned by Path.GetFileName. Replacing it in folder names too would send each section to its own folder, and such a folder may well not exist; creating folders is a different feature. The folder part is therefore cut from exportFilepath by length and kept character for character, separators included. A path with the marker only in a folder falls through to the suffix rule. The comparison ignores case, so {Section} works as well, and every occurrence in the name is replaced. The one thing that changes for an existing path is a file name that already contains this text in braces, in any casing, which is unlikely and is what the feature asks for.

A test should pin down the two-letter case with the marker in the middle, the one-letter case with the marker, and a mixed-case marker. It should also cover a marker in a folder name only, and the unchanged hands.csv results for one and for two letters. Checking that no name ends up with the letter twice guards that only one of the two branches runs.

@@ -22,6 +22,12 @@
         /// The thirteen rank characters, highest first.
         /// </summary>
         protected readonly string _cards = "AKQJT98765432";
+
+        /// <summary>
+        /// Text that can be used in the file name of an export path to mark where the section letter
+        /// must be placed, for example "round1-{section}-final.pbn". Casing is ignored.
+        /// </summary>
+        public const string SectionPlaceholder = "{section}";
 
         /// <summary>
         /// Static, so every importer instance shares one logger.
@@ -99,13 +105,22 @@
                         var handrecords = handrecordsResult.OrderBy(hr => hr.BoardNumberId).ToList();
                         var content = CreateExportContent(handrecords);
                         string sfilepath = exportFilepath;
+                        string fileName = Path.GetFileName(exportFilepath);
 
-                        // This checks the number of letters requested, not the number of sections
-                        // that have records. With "hands.csv" and letters A and B, the files are
-                        // "handsA.csv" and "handsB.csv". A path with no extension simply gets the
-                        // letter appended.
-                        if (sectionLetters.Count() > 1)
+                        if (fileName.Contains(SectionPlaceholder, StringComparison.OrdinalIgnoreCase))
                         {
+                            // The caller chose the position of the letter, so it is filled in for a
+                            // single section too. Only the file name is searched. The folder part is
+                            // kept exactly as given.
+                            string folder = exportFilepath.Substring(0, exportFilepath.Length - fileName.Length);
+                            sfilepath = folder + fileName.Replace(SectionPlaceholder, letter, StringComparison.OrdinalIgnoreCase);
+                        }
+                        else if (sectionLetters.Count() > 1)
+                        {
+                            // This checks the number of letters requested, not the number of sections
+                            // that have records. With "hands.csv" and letters A and B, the files are
+                            // "handsA.csv" and "handsB.csv". A path with no extension simply gets the
+                            // letter appended.
                             // add sectionletter at the end of the filename, before the extension
                             sfilepath = sfilepath.Substring(0, sfilepath.Length - extension.Length) + letter + extension;
                         }
